When the interface language is anything other than Chinese, the tool palette never offers the RFID tool, even if the active document is set up for one of the RFID printers (M100, M105, M200). The same document under Chinese does show it, so users of those printers lose the tool merely by changing language. Please show it in every language when the active document's printer supports RFID, and keep it hidden otherwise. Its label should be in the current language even if the tool was hidden when the language was switched. The Chinese menu should offer the same tools as today.

InitMenu rebuilds listView1 in two different ways. Under Chinese it asks the active document which printer series it uses and drops the item keyed _32x32_Rfid.png unless that series is FP_M100RFID, FP_M105RFID or FP_M200RFID. Under any other language it applies a fixed list of excluded keys, and _32x32_Rfid.png is simply the last of them. The only series-dependent test there is the one for AI recognition. Whether a printer can write RFID tags has nothing to do with the interface language, so this exclusion is too broad.

Take a document whose series is FP_M200RFID with the language set to English. At the RFID item the last clause, ImageKey != "_32x32_Rfid.png", is false, so the whole condition fails and the item is never added. With the new clause, rfidSerie is true, the clause passes whatever the key is, and the item is added at its own place in the order of itemsAll. For a FP_2XXX document in English, rfidSerie is false, the clause falls back to the key comparison, and the item stays out exactly as it does now.

The simplest fix would be to delete the key from the exclusion list, but then every printer would get an RFID button outside Chinese, which is worse than the Chinese menu. Copying the three-way series comparison into the other branch would work, yet it leaves two lists of RFID models that must be kept in step. I prefer one private predicate, IsRfidSerie, placed next to the AI check and shaped like it, computed once before the loop and used by both branches. A new RFID model then needs adding in one place only. The terminal strip key _32x32_PP.png sits in the same exclusion list, but that is a separate product decision and I leave it alone.

The two branches should still differ when no document is active. The Chinese condition starts with DrawArea != null, so with no document the RFID item is not filtered out there. I keep that test in front of !rfidSerie, because the predicate returns false without a document and would otherwise start hiding the item. In the other languages the absence of a document gives false, so the tool stays hidden as today. That matches the request, which ties the tool to a document whose printer supports it.

The predicate also returns false when PrinterSerie itself is null, as its neighbour does through the same kind of access. For the non-Chinese branch this matters: the rebuild treats such a document as having no RFID support and carries on.

Showing the item conditionally brings up a second problem, in Localize. Its loop walks listView1.Items only, so an item that is filtered out at the moment of a language switch keeps its old text. Suppose the language goes from Chinese to English while a FP_2XXX document is active, and then an RFID document is opened. The RFID item would come into the list with whatever label it had before. The loop therefore has to cover the hidden items in itemsAll too. I take the union of the visible items and itemsAll rather than itemsAll alone, because the visible list can hold a clone that itemsAll does not contain. Union compares by reference here, so an item present in both is handled once. Other hidden untagged items get fresh labels as well, which is what they need if they appear later.

Nothing changes for callers. The main form creates LeftSideToolForm with no arguments in several places, and neither the constructor nor the signature of InitMenu is touched. The tool click is dispatched by image key, so the existing handling of _32x32_Rfid.png probably serves the other languages unchanged; that still has to be checked, along with whether InitMenu is called each time the active document or its printer changes.

A test should pin down the non-Chinese list for each of the three RFID series, for one other series and for no document, and confirm that the Chinese list is the same as before in those cases, including the RFID item with no document. A further case should switch language while the item is hidden, then activate an RFID document, and check that the label is in the new language.

@@ -220,13 +220,14 @@
 
         /// <summary>
         /// Rebuilds listView1 from itemsAll on every call. The Chinese branch filters by the active
-        /// printer series; the other branch uses a fixed exclusion list plus the AI check.
+        /// printer series; the other branch uses a fixed exclusion list plus the AI and RFID checks.
         /// </summary>
         public void InitMenu()
         {
-            // Computed once before the loop, since the printer series cannot change while the list
-            // is rebuilt.
+            // Both computed once before the loop, since the printer series cannot change while the
+            // list is rebuilt.
             bool aiRecognizeHiddenSerie = this.IsAiRecognizeHiddenSerie();
+            bool rfidSerie = this.IsRfidSerie();
             // Only the exact string Chinese selects the series-dependent menu.
             if (MultiLanguage.DefaultLanguage.Equals("Chinese"))
             {
@@ -257,9 +258,7 @@
                         continue;
                     }
                     //隐藏rfid
-                    if (DrawArea != null && (DrawArea.PrinterSerie.PrinterSerie != PrinterSeries.FP_M100RFID &&
-                                            DrawArea.PrinterSerie.PrinterSerie != PrinterSeries.FP_M105RFID && DrawArea.PrinterSerie.PrinterSerie != PrinterSeries.FP_M200RFID) &&
-                        itemsAll[i].ImageKey == "_32x32_Rfid.png")
+                    if (DrawArea != null && !rfidSerie && itemsAll[i].ImageKey == "_32x32_Rfid.png")
                     {
                         continue;
                     }
@@ -304,9 +303,10 @@
             }
             else
             {
-                // Outside Chinese the printer series is ignored except for the AI check. PP, Rfid,
-                // Name, NameImage, SingleText, GS1, GYM, the curve key and the power item are
-                // never shown; Excel, industry template and arrange text are.
+                // Outside Chinese the printer series is ignored except for the AI and RFID checks:
+                // Rfid is shown only when the active document uses an RFID printer. PP, Name,
+                // NameImage, SingleText, GS1, GYM, the curve key and the power item are never
+                // shown; Excel, industry template and arrange text are.
                 listView1.Items.Clear();
 
 
@@ -324,7 +324,7 @@
                         itemsAll[i].ImageKey != "_32x32_PP.png" &&
                         itemsAll[i].ImageKey != "_32x32_SingleText.png" &&
                         itemsAll[i].ImageKey != "_32x32_NameImage.png" &&
-                        itemsAll[i].ImageKey != "_32x32_Rfid.png")
+                        (rfidSerie || itemsAll[i].ImageKey != "_32x32_Rfid.png"))
                     {
                         this.listView1.Items.Add(itemsAll[i]);
                     }
@@ -349,6 +349,23 @@
                    || printerSeries == PrinterSeries.FP_2XXX
                    || printerSeries == PrinterSeries.FP_22XX
                    || printerSeries == PrinterSeries.FP_21XX;
+        }
+
+        /// <summary>
+        /// Returns false when there is no document or its PrinterSerie is null; otherwise true only
+        /// for FP_M100RFID, FP_M105RFID and FP_M200RFID.
+        /// </summary>
+        private bool IsRfidSerie()
+        {
+            if (this.DrawArea == null || this.DrawArea.PrinterSerie == null)
+            {
+                return false;
+            }
+
+            PrinterSeries printerSeries = this.DrawArea.PrinterSerie.PrinterSerie;
+            return printerSeries == PrinterSeries.FP_M100RFID
+                   || printerSeries == PrinterSeries.FP_M105RFID
+                   || printerSeries == PrinterSeries.FP_M200RFID;
         }
 
         #region 禁用editerform按功能的菜单
@@ -392,7 +409,9 @@
             this.TabText = resources.GetString("$this.TabText");
 
             // 工具项
-            foreach (ListViewItem item in listView1.Items)
+            // Hidden items are translated too, since InitMenu may show them later for another
+            // printer. The visible list is still needed, as it can hold a clone that itemsAll lacks.
+            foreach (ListViewItem item in listView1.Items.Cast<ListViewItem>().Union(itemsAll))
             {
                 var tag = item.Tag as string;
                 // Tagged items with any other tag are skipped and keep their text.
